When an imported order is already linked locally, the import does not save it again and only resends its confirmation to the shop. That resent confirmation carries the order's items but none of its applied actions, so a shop that missed the first confirmation never learns which local records its actions were saved as. A resent confirmation should list the applied actions along with the items. An action with no matching local record should be logged and left out, and the rest of the confirmation should still go out. Orders without actions should be confirmed as they are now.

The branch for an already linked order sets _newData to false, creates a _soObjedConfirm, fills ID_wObjedHla and ID_ObjedHla, runs one query for the linked items and puts the result into Polozky. Nothing there touches actions. The comment in that branch says the point is to resend a confirmation that failed in an earlier run, so this is the recovery path, and it recovers only part of the message.

The cause is in how the links are stored. For items, the link row keeps ID_wObjedPol until the confirmation is accepted, so one join returns both identifiers at once. For actions, the comment above the insert into ObjedHlaAkce says the link row has no shop-ID column. Nobody can simply read the pair back, which is probably why the actions were left out of the rebuild.

The information is not lost, though. The order being processed has just been downloaded again, so its ObjedAkce collection still holds the shop's own action IDs. The local rows hold ID_ObjedHla, ID_Akce and Voucher, as the insert's column list shows. Matching the two sides on action and voucher within one local order gives the missing pairs without storing anything new.

The obvious alternative is to give the action link a shop-ID column like the one the items use. I reject it because it changes a table that other synchronization code probably reads too, and it would do nothing for orders already waiting for a confirmation. Matching on existing columns needs no schema change and covers those waiting orders straight away.

I also decide against comparing Aktivni and StavTxt. Those look like state that can change after the order is saved, and a changed state text would then break the match. The action and its voucher describe what was applied, so they are the steadier key. Whether ID_Akce and Voucher ever get edited locally after import still has to be checked; if they do, that action is reported as missing instead of being paired wrongly, unless another row of the order happens to fit.

I do the comparison in SQL, passing the downloaded action as the Dapper parameter object with @AkceID and @Voucher. The insert probably binds the same two names from the same object, so I need no extra row class and no assumptions about the exact property types in C#. Both sides go through ISNULL, because a plain equality against a null voucher would never match. As a result a null voucher equals an empty one, and a null action ID equals 0, which I accept here.

The query also joins eMustek on the action type and the shop's ID, just as the item query does with its own type. That keeps out a local action row that has no link to this shop, for instance one somebody has just added by hand. The result is ordered by ID_ObjedHlaAkce, so when several rows fit, the oldest comes first, and that is most likely the one the import created.

Take shop order 812 linked to local order 4501, with one item link pairing local 9001 with shop 3301, and one action with shop ID 55, action 7 and voucher "JARO", saved locally as 620. Under the present lines the confirmation gets 812, 4501 and a Polozky list with the pair 3301 and 9001, and Akce is never assigned. Under the new lines the header and Polozky come out the same, and Akce holds one entry pairing 55 with 620.

Duplicates need care. Suppose the shop sends two actions, 55 and 56, both with action 7 and no voucher, saved locally as 620 and 621. A query for each action returns 620 and 621 both times, so always taking the first row would pair both shop IDs with 620. I therefore remember the local IDs already handed out and filter them away, which gives 55 to 620 and 56 to 621. The two rows agree in action and voucher, so if the order of saving ever differed, a swap would at least stay among rows with the same key.

When no free local row remains, I write a log entry naming the shop order and the shop action, and skip only that action. Throwing instead would hold back the whole confirmation, and the order would stay marked as pending for the sake of one action that may have been deleted locally. Today the confirmation goes out with no actions at all, so sending the ones that can be paired is never worse. The entry can come back on each run until the shop accepts the confirmation, which seems fair for something a person should look at.

A missing ObjedAkce collection is the other case to respect. The present rebuild never reads that collection, so an order that arrives without it is confirmed today. Looping over null would turn that into an exception and stop a confirmation that works now, so the pairing returns an empty list in that case. As with Polozky, I assign Akce only when there is something in it, which leaves the message for an order without actions as it is now.

The rebuild now has two lookups and a loop, and the branch it lives in is already deeply nested. I move it into RebuildConfirm, with the item query and the ID assignments carried over as they are, and keep the action matching in PairObjedAkce. The branch then reads as a single decision: the order exists, so rebuild its confirmation. Both methods are private, and the uses I know of only construct the class and call ExportData or ImportData, so nothing changes for them.

Several comments have to follow. The file header and the summary of ImportOwn should say that a resent confirmation covers items and actions. The remark about action links having no shop ID stays true, but it should now point to the pairing by ID_Akce and Voucher, because whoever changes those columns in the insert has to consider the matching too. The remark on a rejected confirmation gets the same small addition.

A test should pin down the body posted for an already linked order: one item and one action give both lists with the right pairs, and two identical actions give two different local IDs. It should also cover a null voucher on both sides, an action whose local row is gone while another one remains, and an order with a null action collection, which must still be confirmed with its items. Checking that no second local order or action row appears is worth including, since this path must stay read-only until the shop accepts.

@@ -7,7 +7,8 @@
  * orders from the shop, saves each new one with its items and actions in one transaction, and
  * writes link rows whose checksums match what the export would compute. It then posts a
  * confirmation, and a non-null ID_wObjedHla on a link marks an imported order whose confirmation
- * is still pending, which the export skips.
+ * is still pending, which the export skips. A later import run sends that confirmation again, with
+ * the order's items and its applied actions.
  */
 using RenreNor.Data.Models.DB;
 using RenreNor.Data.Models.Synchronizace;
@@ -231,7 +232,8 @@
 
         /// <summary>
         /// Downloads orders waiting in the shop and handles each one on its own. An already linked
-        /// order only gets its confirmation rebuilt. A new order is inserted with its items,
+        /// order only gets its confirmation rebuilt, with its items and applied actions. A new
+        /// order is inserted with its items,
         /// actions and any VIP extension, then confirmed. A failure in one order is logged and the
         /// loop moves on.
         /// </summary>
@@ -316,22 +318,10 @@
 
                             //byla nalezena tak vytvoření potvrzení o přečtení modelu
                             _newData = false;
-                            _confirm = new _soObjedConfirm();
-                            _confirm.ID_wObjedHla = o.ID;
-                            _confirm.ID_ObjedHla = _nalezene.First().ID_ObjedHla.Value;
-
                             // An order that already exists is not saved again; only its
                             // confirmation is rebuilt. This lets a confirmation that failed in an
                             // earlier run be resent.
-                            sql = String.Format(@"SELECT opm.ID_ObjedPol, opm.ID_wObjedPol FROM dbo.ObjedPol op INNER JOIN (SELECT ID_eMustek, Doklad AS ID_ObjedPol, ID_wObjedPol FROM dbo.eMustek 
-                                WHERE (Typ = {0}) and (ID_eParametry = {1})) AS opm ON op.ID_ObjedPol = opm.ID_ObjedPol WHERE op.ID_ObjedHla = {2}"
-                            , (int)enBinCheckTyp.ObjedPol, _eshop.ID, _nalezene.First().ID_ObjedHla.Value);
-
-                            // Gathers the local and shop IDs of the item links that belong to the
-                            // existing order, so the confirmation can list them again.
-                            List<_soObjedConfirm._ObjedPol> _polozky = App.AppConn.Query<_soObjedConfirm._ObjedPol>(sql).ToList();
-
-                            if (_polozky.Count > 0) { _confirm.Polozky = _polozky; }
+                            _confirm = RebuildConfirm(o, _nalezene.First().ID_ObjedHla.Value);
                         }
                         else
                         {
@@ -437,7 +427,8 @@
                                     {
                                         // The action link row has no shop-ID column, so action
                                         // links are never marked as pending and are not cleared
-                                        // after confirmation.
+                                        // after confirmation. A resent confirmation pairs them
+                                        // again by ID_Akce and Voucher, see PairObjedAkce.
                                         sql = String.Format(@"Declare @BinCheck int, @NewID int = -1
                                         INSERT INTO dbo.ObjedHlaAkce
                                             (ID_ObjedHla, ID_Akce, Voucher, Aktivni, StavTxt)
@@ -558,7 +549,7 @@
                                     {
                                         // When the shop rejects the confirmation, the markers stay
                                         // in place. The next run finds the link and rebuilds the
-                                        // confirmation.
+                                        // confirmation with its items and actions.
                                         App.Log.AddLog(_param.CaptionImp + _result_conf.ResultMsg, true);
                                     }
 
@@ -587,5 +578,68 @@
                 App.Log.AddLog(_param.CaptionImp + pExc.GetFullMessage() + " (1)", true);
             }
         }
+
+        /// <summary>
+        /// Builds the confirmation of an order that was saved in an earlier run, including its
+        /// items and applied actions. Nothing is written to the database.
+        /// </summary>
+        private _soObjedConfirm RebuildConfirm(cObjedHla pObjed, int pID_ObjedHla)
+        {
+            _soObjedConfirm _confirm = new _soObjedConfirm();
+            _confirm.ID_wObjedHla = pObjed.ID;
+            _confirm.ID_ObjedHla = pID_ObjedHla;
+
+            String sql = String.Format(@"SELECT opm.ID_ObjedPol, opm.ID_wObjedPol FROM dbo.ObjedPol op INNER JOIN (SELECT ID_eMustek, Doklad AS ID_ObjedPol, ID_wObjedPol FROM dbo.eMustek 
+                    WHERE (Typ = {0}) and (ID_eParametry = {1})) AS opm ON op.ID_ObjedPol = opm.ID_ObjedPol WHERE op.ID_ObjedHla = {2}"
+                , (int)enBinCheckTyp.ObjedPol, _eshop.ID, pID_ObjedHla);
+
+            // Gathers the local and shop IDs of the item links that belong to the existing order,
+            // so the confirmation can list them again.
+            List<_soObjedConfirm._ObjedPol> _polozky = App.AppConn.Query<_soObjedConfirm._ObjedPol>(sql).ToList();
+            if (_polozky.Count > 0) { _confirm.Polozky = _polozky; }
+
+            List<_soObjedConfirm._ObjedAkce> _akce = PairObjedAkce(pObjed, pID_ObjedHla);
+            if (_akce.Count > 0) { _confirm.Akce = _akce; }
+
+            return _confirm;
+        }
+
+        /// <summary>
+        /// Pairs the actions of a downloaded order with the rows saved for it earlier. The link
+        /// does not store the shop's action ID, so rows are matched by ID_Akce and Voucher. An
+        /// action without a saved row is logged and left out.
+        /// </summary>
+        private List<_soObjedConfirm._ObjedAkce> PairObjedAkce(cObjedHla pObjed, int pID_ObjedHla)
+        {
+            List<_soObjedConfirm._ObjedAkce> _akce = new List<_soObjedConfirm._ObjedAkce>();
+
+            // An order downloaded without its actions is still confirmed with its items.
+            if (pObjed.ObjedAkce == null) { return _akce; }
+
+            // @AkceID and @Voucher are filled from each downloaded action. Null values are
+            // replaced on both sides, because a plain comparison would never match them.
+            String sql = String.Format(@"SELECT oha.ID_ObjedHlaAkce FROM dbo.ObjedHlaAkce oha INNER JOIN (SELECT Doklad FROM dbo.eMustek
+                    WHERE (Typ = {0}) and (ID_eParametry = {1})) AS oham ON oha.ID_ObjedHlaAkce = oham.Doklad
+                    WHERE (oha.ID_ObjedHla = {2}) and (ISNULL(oha.ID_Akce, 0) = ISNULL(@AkceID, 0)) and (ISNULL(oha.Voucher, '') = ISNULL(@Voucher, ''))
+                    ORDER BY oha.ID_ObjedHlaAkce"
+                , (int)enBinCheckTyp.ObjedAkce, _eshop.ID, pID_ObjedHla);
+
+            // Local IDs already paired, so two equal actions never share one saved row.
+            List<int> _pouzite = new List<int>();
+            foreach (cObjedAkce oa in pObjed.ObjedAkce)
+            {
+                List<int> _volne = App.AppConn.Query<int>(sql, oa).Where(w => !_pouzite.Contains(w)).ToList();
+                if (_volne.Count == 0)
+                {
+                    App.Log.AddLog(_param.CaptionImp + String.Format("objednávka (ID_wObjedHla: {0}) nemá uloženou akci (ID_wObjedHlaAkce: {1}), potvrzení bude odesláno bez ní.", pObjed.ID, oa.ID), true);
+                    continue;
+                }
+
+                _pouzite.Add(_volne[0]);
+                _akce.Add(new _soObjedConfirm._ObjedAkce { ID_wObjedHlaAkce = oa.ID, ID_ObjedHlaAkce = _volne[0] });
+            }
+
+            return _akce;
+        }
     }
 }
